When the current period in C06230_T_1_7_10 has an amount but no listing number is left, C06230_T_1_8_10 silently becomes 0, as if there were no amount. Leave a trace warning in that case, for every X_SHINKOKUKBNkubunCD value, so support can explain the missing period. Calculated values must not change.

C06230_T_1_8_10 is set in two places by the same expression: it takes j when C06230_T_1_7_10 is non-zero, and 0 otherwise. The comment above the first one says that j is itself 0 once nine numbers have been used. So 0 has two meanings: either there is nothing to list, or there is an amount and no number left for it. The second case probably drops the current period from the listing, because a 0 in T_1_8 looks like the mark for a skipped slot. Nothing records that this happened, so someone looking at the finished form cannot tell the two cases apart.

I want the warning right after each assignment, because j and the T_1_7_10 amount are both at hand there and the condition is exact: j is 0 and the amount is non-zero. Testing T_1_8_10 for 0 alone would also fire for the harmless case. Throwing, or finding an extra slot, would change what the calculation yields, and that is a separate decision about the form. I use System.Diagnostics.Trace with its full name, so no import is needed and no listener setup is forced on anyone. The message carries FormName, the field keys and the X_SHINKOKUKBNkubunCD value, but not the amount, since tax figures do not belong in a log.

Take T_1_7_10 at 500 and j at 0: today T_1_8_10 becomes 0 and nothing is said; afterwards it is still 0 and one warning is written. With 500 and j at 10, the slot gets 10 and there is no warning, before or after. With T_1_7_10 at 0, the slot is 0, or left untouched when the code is 2, and stays quiet whatever j is.

A test should attach a trace listener and pin those three cases, for a code of 2 and for another code, and check that T_1_8_10 keeps its value each time. The warning repeats on every recalculation while the condition holds, which I accept, because remembering earlier warnings would add state to the calculator. It also depends on the build defining TRACE, which is probably so but worth checking.

@@ -192,6 +192,15 @@
 				// The current period, slot 10, takes the next free number. If nine numbers were
 				// already used, j is 0 and so is this slot.
 				D[string.Format("C06230_T_1_8_10")].C = D[string.Format("C06230_T_1_7_10")].C != 0 ? j : 0;
+
+				// A 0 here normally means "no amount", so report the case where an amount exists
+				// but no number is left for it.
+				if (j == 0 && D["C06230_T_1_7_10"].C != 0)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"{0}: C06230_T_1_7_10 has an amount but no number is left for C06230_T_1_8_10; the current period is not listed (X_SHINKOKUKBNkubunCD={1}).",
+						FormName, D["X_SHINKOKUKBNkubunCD"].I);
+				}
 
 				// Clears the whole T_1_9 output range, strings 101 to 177 and numbers 2 to 80,
 				// along with T_1_10 and T_1_12. This stops values from an earlier run from
@@ -324,6 +333,14 @@
 
 					D[string.Format("C06230_T_1_8_10")].C = D[string.Format("C06230_T_1_7_10")].C != 0 ? j : 0;
 
+					// Same report as in the other branch: an amount exists but no number is left.
+					if (j == 0 && D["C06230_T_1_7_10"].C != 0)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"{0}: C06230_T_1_7_10 has an amount but no number is left for C06230_T_1_8_10; the current period is not listed (X_SHINKOKUKBNkubunCD={1}).",
+							FormName, D["X_SHINKOKUKBNkubunCD"].I);
+					}
+
 					for (i=0; i<=19; i++)
 					{
 						D[string.Format("C06230_T_1_9_{0}",101+(4*i))].S="";
